Code that catches an OperationException cannot tell one failure from another except by comparing the message text. A cancelled operation, a merge that fails because the edits overlap, and a buffer construction that is already in use each call for a different response, yet all three report the same exception type. The exception should say publicly which of these three happened, and should report every other failure, including an unrecognised code, as a general one. Messages, the exception type and what gets thrown must stay as they are, so existing handlers keep working.

The constructor turns the code into text through DetailFromHR and hands the message, the code and the inner exception to the base class. Its own body is empty, so the class keeps nothing that describes the failure in a form a program can test. ExceptionType does not help either, because it returns GeometryExceptionType.OperationException for every instance. The names of the codes exist in the Code enum, but that enum is internal, so a caller in another assembly cannot use them.

This matters most where the right response is not to report an error. Code -2147188893 means that the geometry operation was cancelled, and a caller usually wants to stop quietly. Code -2147188890 means that a client re-entered a BufferConstruction object while ConstructBuffers was executing, so trying again later is reasonable. A merge whose edits overlap needs the user to resolve the conflict. Today a handler has to match English sentences to make these choices, and any rewording of a message would break it silently.

I want a public property, FailureType, with a small nested enum, OperationFailureType, that holds Cancelled, EditConflict, BufferInUse and Other. The constructor sets the property once from the code it already receives, so it is read-only and every construction path through this constructor fills it. Other is the zero value, and it covers everything without a specific response, so a caller can treat it as the ordinary failure branch.

Making Code public would be the shortest route, but it would turn every raw code name into public API and still leave callers to group the two overlap codes themselves. The base class receives the code and may well expose it, which I would have to check, but a bare negative number is hardly better than the message. Throwing OperationCanceledException for the cancellation code is tempting too. However, handlers that catch OperationException today would stop seeing that case, and the comment on that case deliberately separates this code from the abort code that gets such treatment.

For the mapping I switch on the code cast to Code, so the cases read as names instead of repeating the numbers. Casting an int that matches no enum member is legal in C# and does not throw; such a value simply falls through to default and gives Other. The two overlap codes, E_GEOMETRY_EDITED_REGIONS_OVERLAP and E_GEOMETRY_EDITS_OVERLAP, share EditConflict because the remedy is the same for both. I leave the members of Code alone, since the exception translator uses Enum.IsDefined on that enum to decide which codes become an OperationException.

Take code -2147188893. At present the caller gets a message made of _exMessage and ": The geometry operation was cancelled." and nothing else specific to it. Afterwards the message is identical and FailureType is Cancelled. For -2147188878, which GeometryEngine throws directly with a null inner exception, the message is again unchanged, and FailureType is Other because the mapping has no case for it.

Two comments stop being true and need to follow. The one on the cancellation case says that the code only produces a message, whereas FailureType now reports it as well. The summary of Code says that the switch does not read its values. That remains right for DetailFromHR, but the new mapping does read them, so the comment has to name which switch it means and keep the warning that the two lists are edited together.

Tests should pin one instance per specific type, with both overlap codes giving EditConflict, and should check that -2147188878 and an arbitrary code such as 0 give Other. One test should also assert that the cancellation code still yields an OperationException with its present message and ExceptionType, because that is the compatibility promise here. The constructor is internal, so these tests need access to the assembly's internals, which probably exists already but has to be checked.

@@ -27,6 +27,7 @@
     internal OperationException(int code, Exception inExc)
       : base(OperationException._exMessage + OperationException.DetailFromHR(code), code, inExc)
     {
+      this.FailureType = OperationException.FailureTypeFromHR(code);
     }
 
     /// <summary>
@@ -37,6 +38,14 @@
     /// the type of this exception.
     /// </value>
     public override GeometryException.GeometryExceptionType ExceptionType => GeometryException.GeometryExceptionType.OperationException;
+
+    /// <summary>
+    /// Tells apart the failures that call for a different response from the caller.
+    /// </summary>
+    /// <value>
+    /// the type of failure, or Other when the code has no specific type.
+    /// </value>
+    public OperationException.OperationFailureType FailureType { get; }
 
     /// <summary>
     /// Internal, so other code in the assembly can look up the detail text on its own. Unknown
@@ -69,7 +78,7 @@
         case -2147188893:
           // This cancellation code is E_GEOMETRY_OPERATION_CANCELLED, which is different from the
           // abort code that GenericCOMException turns into an OperationCanceledException. Here it
-          // only produces an OperationException message.
+          // only produces an OperationException message, and FailureType reports Cancelled.
           return ": The geometry operation was cancelled.";
         case -2147188890:
           return ": A client has attempted to re-enter a BufferConstruction object while its ConstructBuffers operation was executing.";
@@ -88,8 +97,43 @@
     }
 
     /// <summary>
-    /// Names for the handled codes, in the same order as the cases. The switch does not read these
-    /// values, so both lists have to be edited together.
+    /// Picks the value of FailureType. A code without a case here, known or unknown, gives Other.
+    /// </summary>
+    private static OperationException.OperationFailureType FailureTypeFromHR(int code)
+    {
+      switch ((OperationException.Code) code)
+      {
+        case OperationException.Code.E_GEOMETRY_OPERATION_CANCELLED:
+          return OperationException.OperationFailureType.Cancelled;
+        case OperationException.Code.E_GEOMETRY_EDITED_REGIONS_OVERLAP:
+        case OperationException.Code.E_GEOMETRY_EDITS_OVERLAP:
+          return OperationException.OperationFailureType.EditConflict;
+        case OperationException.Code.E_GEOMETRY_BUFFERCONSTRUCTION_INUSE:
+          return OperationException.OperationFailureType.BufferInUse;
+        default:
+          return OperationException.OperationFailureType.Other;
+      }
+    }
+
+    /// <summary>
+    /// The types of failure that FailureType reports.
+    /// </summary>
+    public enum OperationFailureType
+    {
+      /// <summary>Any failure without a specific type below.</summary>
+      Other = 0,
+      /// <summary>The geometry operation was cancelled.</summary>
+      Cancelled = 1,
+      /// <summary>Two geometries could not be merged because their edits overlap.</summary>
+      EditConflict = 2,
+      /// <summary>A buffer construction was re-entered while it was executing.</summary>
+      BufferInUse = 3,
+    }
+
+    /// <summary>
+    /// Names for the handled codes, in the same order as the cases in DetailFromHR. That switch
+    /// does not read these values, so both lists have to be edited together. FailureTypeFromHR
+    /// does read them.
     /// </summary>
     internal enum Code
     {
